The game-over panel reacts to every tap, even after the player has already picked where to go. Tapping Play and then Main Menu starts two fighting slide-out animations and schedules two scene loads, so the shorter one wins and the player can end up in the main menu after choosing Play. A double tap on one button replays the click sound, removes the banner twice and schedules the same load twice. Share can also be started again before the first capture is handled. The panel should act on the first choice only, and look inactive once it is leaving.

Today Play and mainMenu are two near-copies of the same sequence: play the click on audioSource, call MobileAds.instance.destoroyBannerAds, start an iTween.ValueTo that moves rectTransform's anchoredPosition towards (0, 2073) through MoveGuiElement, and then Invoke the method that loads the next scene. The only differences are the tween time (1f against 0.5f) and the method that is invoked (ChangeLevel against MainLevel). Neither method remembers that it has already run, and nothing stops the panel's buttons from being pressed again while it is sliding away.

That is the cause of the problem. Suppose the player taps Play at t = 0 and Main Menu at t = 0.2. Play starts a one-second tween and schedules ChangeLevel for t = 1.0. Main Menu then starts a second, half-second tween from wherever the panel is and schedules MainLevel for t = 0.7. Both tweens call MoveGuiElement every frame, so the panel jitters between two curves, and at t = 0.7 scene 0 is loaded. The player chose Play first and lands in the main menu. With a quick double tap on Play the effect is milder but still wrong: the click restarts, the banner removal runs twice, and ChangeLevel is scheduled twice, at t = 1.0 and a moment later.

shareImage has the same gap on a smaller scale. Each tap calls ScreenCapture.CaptureScreenshot and starts its own ShareWhenWritten coroutine, so two quick taps capture twice and post two share calls to the Android UI thread, which would probably open the share sheet twice.

What I want is a panel that honours the first choice and ignores the rest. I will keep two private flags beside helper and activityContext: one that says the panel is leaving, and one that says a share is still waiting on its capture. Both are only read and written on Unity's main thread. The share flag is cleared inside the coroutine after its frame wait, not inside the runnable that runs on the Android UI thread, so no thread other than Unity's ever touches these fields.

Play and mainMenu will shrink to one line each. Both hand their tween time and the name of their level method to a single private routine. That routine returns at once if the panel is already leaving. Otherwise it sets the flag, makes the panel's buttons non-interactable, plays the click, asks MobileAds to drop the banner, starts the same tween as today with the given time, and invokes the given method after that same time. Because the tween and the delay now read one parameter, they cannot drift apart when someone retunes one of the durations, and the comment about the delay matching the tween time becomes true by construction rather than by copying two numbers correctly.

The public names Play, mainMenu, shareImage, MoveGuiElement and getStorageLocation stay exactly as they are, because buttons in the scene are probably wired to them by name, and the component is also added from code elsewhere with AddComponent<GameOver>. The target position, the ease type, the times of 1 and 0.5 seconds and the levels that get loaded do not change for a single tap, so a player who taps once sees the same thing as before.

Making the buttons non-interactable is what UnityEngine.UI is for, and the file already imports it without using it. I walk rectTransform.GetComponentsInChildren<Button>() and clear interactable on each one. That gives the player immediate feedback through the buttons' disabled tint and stops their onClick from firing at all, so in the normal case the flag check is a second line of defence. The check still matters because these methods are public and may be reached without going through a button, and because the buttons are probably, but not certainly, children of the panel's rectTransform. If some button lives elsewhere in the hierarchy it will not dim, but the flag still makes its tap harmless.

I considered driving the scene load from iTween's oncomplete callback instead of Invoke, which would tie the load directly to the end of the animation. I am keeping Invoke. It does not depend on the tweened object staying active, so the scene change still happens even if the tween is cut short, and it keeps the timing behaviour that exists today. Sharing the one time value already removes the risk that the two drift apart.

For sharing, shareImage returns early if a share is still pending or if the panel is leaving. Otherwise it sets the sharing flag and proceeds exactly as today: capture, wait one frame, and on Android post the helper call to the UI thread. The flag is cleared at the end of ShareWhenWritten, after the platform check, so it is also released on platforms other than Android where nothing is posted. Refusing to share once the panel is leaving avoids starting a capture of a panel halfway off screen, and a coroutine that the coming scene load would probably cut off anyway.

Some edge cases are worth keeping in mind. The flags are never reset for leaving, and that is deliberate: both paths end by loading a scene, which destroys this component and creates a fresh one with the flags cleared. If a share is pending when Play is tapped, Play is still allowed. The player's choice to leave takes priority, and the pending coroutine ends with the object. The header comment at the top describes Play and mainMenu, so it needs a sentence saying that only the first choice counts and that the buttons stop responding afterwards.

A play-mode test should pin down four things. Calling Play and then mainMenu within the same half second leads to a reload of the active scene, not scene 0. Calling Play twice schedules ChangeLevel only once, which can be checked with IsInvoking and with the audio source's play count. After the first call every Button under the panel reports interactable as false. A fourth case is that two calls to shareImage in the same frame start only one capture, and that a third call after the next frame is accepted again.

With these changes the earlier example plays out differently. Tapping Play at t = 0 dims the buttons and schedules ChangeLevel for t = 1.0. The Main Menu tap at t = 0.2 does nothing, so the panel follows a single one-second curve and the current scene reloads at t = 1.0, as the player asked.

@@ -3,6 +3,8 @@
  * helper object, and shareImage later uses them to share a screenshot. Play and mainMenu play a
  * click, ask MobileAds to remove the banner, and tween the panel upward through MoveGuiElement.
  * After a delay equal to the tween time, they reload the current scene or load scene 0.
+ * Only the first of these choices counts: the panel's buttons stop responding once it starts
+ * to leave, and a share that is still waiting for its screenshot ignores further taps.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,17 @@
 	AndroidJavaObject helper;
 	AndroidJavaObject activityContext;
 
+	/// <summary>
+	/// Set once Play or mainMenu has started the panel's exit. The next scene load replaces this
+	/// component, so it is never cleared.
+	/// </summary>
+	bool leaving;
+
+	/// <summary>
+	/// Set while a screenshot is being captured for sharing.
+	/// </summary>
+	bool sharing;
+
 	void Awake() {
 		if (Application.platform == RuntimePlatform.Android) {
 			using (AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
@@ -35,6 +48,11 @@
 
 	public void shareImage()
 	{
+		// A second tap while a capture is pending, or once the panel is on its way out, is ignored.
+		if (sharing || leaving)
+			return;
+		sharing = true;
+
 		ScreenCapture.CaptureScreenshot("screenshot.png");
 		StartCoroutine(ShareWhenWritten());
 
@@ -50,6 +68,7 @@
 
 					}));
 			}
+			sharing = false;
 		}
 	} 
 
@@ -58,34 +77,41 @@
 	}
 
 	public void Play() {
+		LeavePanel (1f, "ChangeLevel");
+	}
+
+	public void mainMenu(){
+		LeavePanel (0.5f, "MainLevel");
+	}
+
+	/// <summary>
+	/// Slides the panel off the top of the screen over the given time and then calls the named
+	/// method to load the next scene. Only the first call has any effect.
+	/// </summary>
+	void LeavePanel(float time, string nextLevel) {
+		if (leaving)
+			return;
+		leaving = true;
+
+		// The buttons are greyed out and stop reacting, so a second choice cannot start a
+		// competing tween or a second scene load.
+		foreach (Button button in rectTransform.GetComponentsInChildren<Button> ())
+			button.interactable = false;
+
 		audioSource.Play ();
 		MobileAds.instance.destoroyBannerAds ();
 
 		iTween.ValueTo (rectTransform.gameObject,iTween.Hash(
 			"from",rectTransform.anchoredPosition,
 			"to",new Vector2(0,2073),
-			"time",1f,
+			"time",time,
 			"easeType",iTween.EaseType.easeInElastic,
 			"onupdatetarget", gameObject,"onupdate","MoveGuiElement"
 		));
 
-		// The one-second delay matches the tween time, so the scene reloads only once the panel
-		// has left the screen.
-		Invoke ("ChangeLevel", 1f);
-	}
-
-	public void mainMenu(){
-		audioSource.Play ();
-		MobileAds.instance.destoroyBannerAds ();
-		iTween.ValueTo (rectTransform.gameObject,iTween.Hash(
-			"from",rectTransform.anchoredPosition,
-			"to",new Vector2(0,2073),
-			"time",0.5f,
-			"easeType",iTween.EaseType.easeInElastic,
-			"onupdatetarget", gameObject,"onupdate","MoveGuiElement"
-		));
-
-		Invoke ("MainLevel", 0.5f);
+		// The delay is the tween time itself, so the next scene loads only once the panel has
+		// left the screen.
+		Invoke (nextLevel, time);
 	}
 
 	void MainLevel()
